The helper that starts MainForm for the tests repeats the same small pieces in several places. The reflection lookup of a private instance field, with its binding flags, is written out five times. The wait loop that handles messages and sleeps is written twice. The message-box dismisser is a long lambda inside Start, and it names generic and LINQ types by their full namespaces. This makes the helper harder to read and easier to change in one place but not another. It should read plainly, and every test that uses it should behave exactly as it does today.

The static Ui class does three jobs for the tests. It starts MainForm on reset settings. It reaches into the form's private members by reflection. It keeps the window's message loop turning while a test waits. Each job works, but each is written with repetition that has grown as helpers were added.

The reflection repetition is the plainest. Get and Set both spell out form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). Call spells out the same flags for GetMethod. The dismiss timer spells them out again to read msgbox_text from a message box. AnswerFolder spells them out a fifth time to read owner from the folder dialog's form. Five copies of one lookup means a reader has to check each copy to be sure they really are the same. I want one place that says what "a private instance member" means in this helper.

I plan a constant holding the two flags and a small Field helper that returns the FieldInfo for a name on an object's runtime type. Get, Set and the two lambdas all go through it. Call keeps its GetMethod and only uses the constant. I am not folding methods and fields into one generic member lookup. FieldInfo and MethodInfo are used differently, and a wider abstraction would add more than it removes.

The behaviour of these lookups has to stay exactly as it is. Get and Set today dereference the result of GetField directly, so a misspelt field name throws a NullReferenceException. With Field(form, name).GetValue(form) the same null is dereferenced in the same way, so a test with a bad name fails as it does now. The message-box and owner lookups use ?.GetValue. They keep that, so a form without msgbox_text still falls back to open.Text. A form without owner still makes the answer return false and lets the dismisser treat it as a message box.

For example, Get<int>(form, "gsNumC") after ChooseGuideStars now resolves the non-public instance field gsNumC on MainForm's type and unboxes it, and it still does. For a plain visible dialog with no msgbox_text field, the old lambda evaluates null as string ?? open.Text and adds the dialog's caption to Messages. The new path gets null from Field, skips GetValue, and adds the same caption.

The second duplication is the wait loop. Pump and Until each build a Stopwatch and loop over Application.DoEvents() followed by System.Threading.Thread.Sleep(2). They differ only in when they stop and in Until's assertion. I considered one loop method taking a stop condition and a flag for whether a timeout is a failure. That would push Pump's time check and Until's assertion into one signature with a mode switch, which is harder to read than the two loops are now. A small Step helper that handles the waiting messages and yields for 2 milliseconds is enough. Each public method keeps its own condition, and the 2-millisecond sleep lives in one place.

Under the new lines, Pump(50), which Start calls after showing the form, still loops while ElapsedMilliseconds < 50 and steps each time. Until still evaluates the condition first and then asserts the time is under the timeout with the message "timed out". Only after that does it step. So a condition that is already true still returns without handling any message, as now.

The third awkwardness is in Start itself. About twenty lines of it are the timer's Tick lambda. That buries what Start does: reset settings, clear the state, arm the dismisser, show the form, pump. I plan to lift the lambda into a private static Dismiss handler with the (object sender, EventArgs e) shape, subscribed as a method group. The lambda captures nothing but the static Answer and Messages, so moving it out changes no binding. Answer is still read on each tick, so a test that sets it after Start still takes effect.

Inside Dismiss I also want to drop the fully qualified System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(...)) in favour of Application.OpenForms.Cast<Form>().ToList(). That needs using directives for System.Linq and System.Collections.Generic. With the second, the public Messages field can be declared as List<string>. Its type is the same System.Collections.Generic.List<string>, so anything reading it compiles and gets the same list. Neither namespace brings in a Timer or Form that would clash with the Windows Forms types the file already uses.

The snapshot with ToList is kept on purpose. Closing a form changes Application.OpenForms, and iterating it live while Close runs would be fragile. The order of checks stays the same too. MainForm and invisible forms are skipped, then Answer gets the first refusal, and only then is the form recorded and closed with DialogResult.OK. The loop still breaks after the first form it acts on, so one dialog is handled per 20-millisecond tick. The comment about Mono keeping the text in msgbox_text moves with the line it explains and stays true.

No test assertion changes. ChooseGuideStars keeps its checks on the button text, the "3 star(s) found" label and gsNumC reaching 3. Until keeps failing on timeout. The existing tests that start the form, connect the simulated camera, answer folder dialogs and collect message texts cover every path I am touching. Running them unchanged is the right check: the dismisser, both reflection fallbacks and both wait loops are all exercised whenever a test connects and a message box or folder dialog appears.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ASCOM.Chooser;
@@ -24,12 +26,35 @@
         public static readonly string Stars = Path.Combine(Path.GetTempPath(), "guider-test-stars.txt");
 
         /// <summary>The texts of the message boxes shown since the last Start, each closed at once.</summary>
-        public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        public static readonly List<string> Messages = new List<string>();
 
         /// <summary>Answers each dialog that opens: returns true when it has been handled.</summary>
         public static Func<Form, bool> Answer;
 
         static Timer dismiss;
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Answers or closes the first visible dialog open beside MainForm, at each tick.</summary>
+        static void Dismiss(object sender, EventArgs e)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (open is ASCOM.Chooser.MainForm || !open.Visible)
+                {
+                    continue;
+                }
+                if (Answer != null && Answer(open))
+                {
+                    break;
+                }
+                // A message box (Mono's keeps its text in msgbox_text): the text is kept and it is closed as OK would.
+                Messages.Add(Field(open, "msgbox_text")?.GetValue(open) as string ?? open.Text);
+                open.DialogResult = DialogResult.OK;
+                open.Close();
+                break;
+            }
+        }
 
         /// <summary>A new MainForm, shown, on default settings changed by setup.</summary>
         public static MainForm Start(Action<Settings> setup = null)
@@ -41,25 +66,7 @@
             Answer = null;
             dismiss?.Dispose();
             dismiss = new Timer { Interval = 20 };
-            dismiss.Tick += (sender, e) =>
-            {
-                foreach (Form open in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                {
-                    if (open is ASCOM.Chooser.MainForm || !open.Visible)
-                    {
-                        continue;
-                    }
-                    if (Answer != null && Answer(open))
-                    {
-                        break;
-                    }
-                    // A message box (Mono's keeps its text in msgbox_text): the text is kept and it is closed as OK would.
-                    Messages.Add(open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as string ?? open.Text);
-                    open.DialogResult = DialogResult.OK;
-                    open.Close();
-                    break;
-                }
-            };
+            dismiss.Tick += Dismiss;
             dismiss.Start();
             var form = new MainForm();
             form.Show();
@@ -88,7 +95,7 @@
         {
             Answer = open =>
             {
-                var dialog = open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as FolderBrowserDialog;
+                var dialog = Field(open, "owner")?.GetValue(open) as FolderBrowserDialog;
                 if (dialog == null)
                 {
                     return false;
@@ -113,14 +120,15 @@
             Until(() => Get<int>(form, "gsNumC") == 3);
         }
 
-        public static T Get<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// <summary>The private instance field of this name on the object's type, or null.</summary>
+        static FieldInfo Field(object target, string name) => target.GetType().GetField(name, Private);
 
-        public static void Set(object form, string name, object value) =>
-            form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        public static T Get<T>(object form, string name) => (T)Field(form, name).GetValue(form);
+
+        public static void Set(object form, string name, object value) => Field(form, name).SetValue(form, value);
 
         public static object Call(object form, string method, params object[] args) =>
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            form.GetType().GetMethod(method, Private).Invoke(form, args);
 
         /// <summary>Runs a control's handler as a click on it does.</summary>
         public static void Click(object form, string control) => Call(form, control + "_Click", form, EventArgs.Empty);
@@ -133,8 +141,7 @@
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2);
+                Step();
             }
         }
 
@@ -145,9 +152,15 @@
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(2);
+                Step();
             }
+        }
+
+        /// <summary>Handles the waiting messages, then yields the thread briefly.</summary>
+        static void Step()
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(2);
         }
     }
 }
